A checkpoint's torch goes to full brightness the moment either character reaches it, and nothing about it changes when the other one arrives. Players therefore cannot tell from the torch whether somebody still has to visit. We want the torch to burn visibly lower while one character is outstanding and rise to full once everyone has activated the checkpoint, with a short fade instead of a snap. Both the waiting brightness and the fade time should be tunable in the Inspector. A checkpoint with only one character assigned should still reach full brightness. Saving, popups and the sound's first-activation timing stay the same.

The checkpoint already keeps separate state for its two characters: IsActivatedForTop and IsActivatedForBottom are set independently, and IsActivated is true as soon as either one is. The torch shows only the combined answer. TryActivateFor calls LightTorch when exactly one of the two flags is set, which is the first visit, and LightTorch then turns the flame and the light on with the complete blueFlameColor. When the second character arrives both flags are true, the inequality fails, and the torch is left alone.

So the cause is not missing information but a display with only two states for something that has three: nobody, somebody, everybody. The useful distinction in a two-character game is the middle one, since that is when a player has to go back for the other character. The popup is shown at the moment of activation, whereas the torch stays in the world afterwards, so the torch is the natural place to carry that state.

I describe the torch by one number, a strength between 0 and 1, and derive the level it should settle at from the flags: 0 before any activation, a configurable fraction while someone is outstanding, and 1 when all are done. Deriving the level each time, instead of storing it at activation, means there is no second copy of the state to keep in step with the two flags.

An empty character slot needs care. TryActivateFor can never run for a slot that holds nobody, so a plain test for both flags would leave a one-character checkpoint dim forever, where today it lights fully. I treat a null slot as having nothing to wait for. With top activated and the bottom slot empty, the level is 1 and not the waiting fraction. Unity's null comparison also covers a character that has been destroyed, so the torch rises in that case too.

For the fade I considered a coroutine, but it would stop if the checkpoint were deactivated halfway and leave the torch stuck between levels unless something restarted it. Update already runs every frame, and moving the current strength towards the wanted one there simply resumes after an interruption. It also handles the second character arriving during the first fade without special handling: the target changes and the strength carries on from where it is.

Update currently returns immediately when both flags are set. That is exactly when the final fade has to start, so the fade step must come before that return. The distance checks keep their shortcut, and a settled torch costs only a comparison per frame. The fade uses scaled time, so it halts while the game is paused by a zero time scale, which seems right for something burning in the world.

Brightness reaches the screen by two routes. For the particles I scale the red, green and blue of the tint and leave alpha at its present value, in both _TintColor and _Color, because the existing code deliberately writes both properties to suit either shader variant. For the Point Light I scale intensity and keep its colour as blueFlameColor. That requires remembering the authored intensity, so Awake reads it before disabling the light.

Awake is also where I collect the particle renderers and build the property block. The present code looks the renderers up once, when the torch lights, but a fade applies the tint on many frames and should not search the hierarchy on each of them. The lookup already includes inactive children, so it works on a flame that has just been hidden. The block has to be created in Awake rather than in a field initializer, since Unity does not allow that native object to be made while a MonoBehaviour is being constructed. I skip any renderer that has since been destroyed.

Take the default colour, a light authored at intensity 2, and both characters assigned. Today, when the top character arrives, _Color becomes (0.15, 0.45, 4, 1), _TintColor becomes (0.075, 0.225, 2, 0.5), and the light is at 2 straight away. When the bottom character arrives, none of those values move.

With a waiting fraction of 0.35, the same first visit settles at a _Color of (0.0525, 0.1575, 1.4, 1), a _TintColor of (0.02625, 0.07875, 0.7, 0.5) and a light intensity of 0.7. The second visit then brings all three to exactly the values seen today. With 1.2 seconds for a complete fade, the first stage takes 0.42 seconds and the second 0.78, because the rate is constant. Setting the duration to zero makes the step 1, so the torch reaches its level on the next Update.

The first-activation test deserves attention as well. Comparing the flags after they are set misreads one setup that the method's own comment admits: the same Movement in both slots sets both flags in a single visit, so the inequality is false and the torch never lights. Recording whether the checkpoint was still untouched before the flags change answers the real question directly. In that setup the torch now lights and heads to full, and the comment has to say so.

The activation sound stays in LightTorch, which still runs only once per checkpoint, so the second visit remains silent. I considered playing it again as the flame rises, but the change wanted here is to the torch's brightness, and a repeated sound would be a separate decision. The respawn position, the manager notification and the popup are independent of the torch's strength, so nothing about saving depends on how far a fade has progressed. CheckpointManager receives the Checkpoint itself, and its public properties keep their names and meaning.

One interaction still has to be checked in the prefabs. If some other component animates the torch light's intensity, for instance a flicker, it would probably compete with the fade and then override the waiting level once the fade ends, since I write the intensity only while the strength is moving. Any flame material that ignores both tint properties would also look the same at either level, and there the light alone would carry the difference.

Tests should pin down the middle state first. The respawn tests already assert a checkpoint activated for top and not for bottom, and that must hold unchanged. Beyond it, I would check that after the fade the light sits at the waiting fraction of its authored intensity with one visit, and at the full authored intensity with two. Further cases worth having are an empty slot, one Movement in both slots, a second arrival in the middle of the first fade, a zero duration, and a checkpoint disabled and re-enabled while fading.

@@ -4,8 +4,8 @@
 /// Add ONE of these to a checkpoint GameObject (the one with the 'Checkpoint mesh').
 ///
 /// Each character tracks their own activation independently, and each activation
-/// updates that character's respawn position. The torch lights on the first
-/// activation by either character.
+/// updates that character's respawn position. The torch lights low on the first
+/// activation and rises to full once every assigned character has activated.
 /// </summary>
 public class Checkpoint : MonoBehaviour
 {
@@ -36,6 +36,12 @@
     [SerializeField] private Light torchLight;
     [Tooltip("Blue HDR colour applied to the Point Light and particle tint on activation.")]
     [SerializeField] private Color blueFlameColor = new Color(0.15f, 0.45f, 4f, 1f);
+    [Tooltip("Fraction of full brightness the torch holds while a character has yet to activate.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float partialFlameStrength = 0.35f;
+    [Tooltip("Seconds a fade from dark to full brightness takes. Zero switches without a fade.")]
+    [Min(0f)]
+    [SerializeField] private float flameFadeSeconds = 1.2f;
 
     // ---------------------------------------------------------------
     // Public per-character state (read-only from outside)
@@ -47,11 +53,44 @@
     public bool IsActivated => IsActivatedForTop || IsActivatedForBottom;
 
     // ---------------------------------------------------------------
+    // Torch runtime state
+    // ---------------------------------------------------------------
+    private float _flameStrength;        // 0 = dark, 1 = full brightness
+    private float _fullLightIntensity;   // the Point Light's authored intensity
+    private ParticleSystemRenderer[] _flameRenderers;
+    private MaterialPropertyBlock _flameBlock;
+
+    /// <summary>Strength the torch should settle at for the current activation state.</summary>
+    private float FlameTarget
+    {
+        get
+        {
+            if (!IsActivated) return 0f;
+
+            // An empty slot has nobody to wait for, so it does not hold the torch back.
+            bool topDone    = IsActivatedForTop    || topCharacter    == null;
+            bool bottomDone = IsActivatedForBottom || bottomCharacter == null;
+            return topDone && bottomDone ? 1f : partialFlameStrength;
+        }
+    }
+
+    // ---------------------------------------------------------------
     void Awake()
     {
         // Ensure visuals start hidden regardless of what the prefab was saved with.
-        if (flameRoot  != null) flameRoot.SetActive(false);
-        if (torchLight != null) torchLight.enabled = false;
+        if (flameRoot != null)
+        {
+            flameRoot.SetActive(false);
+            // Passing true includes inactive children, so renderers under disabled sub-objects are
+            // tinted too.
+            _flameRenderers = flameRoot.GetComponentsInChildren<ParticleSystemRenderer>(true);
+            _flameBlock     = new MaterialPropertyBlock();
+        }
+        if (torchLight != null)
+        {
+            _fullLightIntensity = torchLight.intensity;
+            torchLight.enabled  = false;
+        }
     }
 
     // ---------------------------------------------------------------
@@ -76,6 +115,9 @@
     // ---------------------------------------------------------------
     void Update()
     {
+        // Runs before the early return, because the fade to full starts once both have activated.
+        UpdateFlame();
+
         // Once both characters have activated, this checkpoint does no more distance checks.
         if (IsActivatedForTop && IsActivatedForBottom) return;
 
@@ -99,8 +141,11 @@
     // ---------------------------------------------------------------
     private void TryActivateFor(Movement character)
     {
+        // Read before the flags below change.
+        bool firstActivation = !IsActivated;
+
         // If one Movement were assigned to both slots, a single visit would activate both sides
-        // and the torch would never light.
+        // and the torch would fade straight to full.
         bool isTop    = (character == topCharacter);
         bool isBottom = (character == bottomCharacter);
         // Only the two assigned characters can activate this checkpoint. Each side can activate at
@@ -126,8 +171,8 @@
         CheckpointManager.Instance?.OnCheckpointActivated(this);
         (isTop ? topCheckpointUI : bottomCheckpointUI)?.Show(checkpointMessage);
 
-        // Light the flame on the first activation only.
-        if (IsActivatedForTop != IsActivatedForBottom)
+        // Light the flame on the first activation only; UpdateFlame handles its brightness.
+        if (firstActivation)
             LightTorch();
     }
 
@@ -136,26 +181,45 @@
         // The null-conditional leaves audio optional, so this is skipped silently when no
         // GameAudioManager exists.
         GameAudioManager.Instance?.Play(GameAudioManager.Instance.checkpointActivate, transform.position);
+        // Apply the starting strength first, so nothing flashes at its authored brightness.
+        ApplyFlameStrength();
+        if (flameRoot != null) flameRoot.SetActive(true);
+        if (torchLight != null)
+        {
+            // The default colour has a blue channel of 4, so the light gets an HDR-bright blue.
+            torchLight.color   = blueFlameColor;   // keep Point Light in sync with particles
+            torchLight.enabled = true;
+        }
+    }
+
+    /// <summary>Moves the torch towards FlameTarget; does nothing once it is there.</summary>
+    private void UpdateFlame()
+    {
+        float target = FlameTarget;
+        if (Mathf.Approximately(_flameStrength, target)) return;
+
+        float step = flameFadeSeconds > 0f ? Time.deltaTime / flameFadeSeconds : 1f;
+        _flameStrength = Mathf.MoveTowards(_flameStrength, target, step);
+        ApplyFlameStrength();
+    }
+
+    private void ApplyFlameStrength()
+    {
         if (flameRoot != null)
         {
-            flameRoot.SetActive(true);
-
             // Always apply an explicit blue tint so the flame reads correctly
             // regardless of what colour the prefab was authored with.
-            var mpb = new MaterialPropertyBlock();
+            // Only the colour channels are scaled; alpha stays the same at every strength.
+            Color tint = blueFlameColor * _flameStrength;
             // Set both _TintColor (at half intensity) and _Color so either shader variant picks up the tint.
-            mpb.SetColor("_TintColor", new Color(blueFlameColor.r * 0.5f, blueFlameColor.g * 0.5f, blueFlameColor.b * 0.5f, 0.5f));
-            mpb.SetColor("_Color",     blueFlameColor);
-            // Passing true includes inactive children, so renderers under disabled sub-objects are
-            // tinted too.
-            foreach (var r in flameRoot.GetComponentsInChildren<ParticleSystemRenderer>(true))
-                r.SetPropertyBlock(mpb);
+            _flameBlock.SetColor("_TintColor", new Color(tint.r * 0.5f, tint.g * 0.5f, tint.b * 0.5f, 0.5f));
+            _flameBlock.SetColor("_Color",     new Color(tint.r, tint.g, tint.b, blueFlameColor.a));
+            foreach (var r in _flameRenderers)
+                if (r != null) r.SetPropertyBlock(_flameBlock);
         }
         if (torchLight != null)
         {
-            torchLight.enabled = true;
-            // The default colour has a blue channel of 4, so the light gets an HDR-bright blue.
-            torchLight.color   = blueFlameColor;   // keep Point Light in sync with particles
+            torchLight.intensity = _fullLightIntensity * _flameStrength;
         }
     }
 
